The mouse attached behaviour can only bind commands to left-button press, enter and leave. Views that need to react to a right-click, or to the left button being released (for example to act on release instead of press), have no property to bind and fall back to code-behind handlers. I'd like the behaviour to offer commands for the left-button release and the right-button press as well. They should work on both controls and panels, use the same CommandParameter, and be settable from XAML like the existing left-button press command.

The class registers four attached properties. Three of them, MouseLeftButtonDown, MouseEnter and MouseLeave, hold an ICommand. The fourth, CommandParameter, holds the argument passed to whichever command runs. Each of the three command properties has PropertyChanged as its change callback. PropertyChanged takes the property's registered name, asks the target's type for a public instance event with that name, and attaches OnMouseEvent through a MouseEventHandler or a MouseButtonEventHandler, depending on the event's delegate type. When the event fires, OnMouseEvent compares e.RoutedEvent.Name against the known names, reads the matching property from the sender and executes the command with the sender's CommandParameter.

What is missing is simply more events. A view model that wants to react to a right-click on a list item panel, or to a left-button release, has nothing to bind to. UIElement exposes MouseRightButtonDown and MouseLeftButtonUp as ordinary CLR events with the MouseButtonEventHandler delegate. Both exist on every Control and every Panel. The reflection lookup in PropertyChanged would find them with no changes, as long as an attached property with exactly that name exists.

So most of the work is declaring two more attached properties, MouseLeftButtonUp and MouseRightButtonDown. They get the same ICommand type, the same owner and the same UIPropertyMetadata(PropertyChanged) as the existing ones. The registered names have to equal the event names. The doc comment on MouseLeftButtonDownProperty already states this rule, and it is the whole mechanism. If I named one "RightClick", GetEvent would return null and PropertyChanged would throw on info.EventHandlerType.

I am choosing two button events that both Control and Panel actually expose. MouseDoubleClick looks tempting, but it is declared on Control and not on Panel. On a Panel target, GetEvent would return null and the existing code would fail with a null reference in the Panel block. That would make the feature half-working, and it would also need a guard the code does not have today. MouseLeftButtonUp and MouseRightButtonDown are UIElement events, so they behave the same in both blocks.

Nothing in PropertyChanged's logic has to change. Its MouseButtonEventHandler branch already covers any event whose delegate is MouseButtonEventHandler, and it creates the handler from OnMouseEvent through parameter contravariance, the same way the MouseEnter and MouseLeave path does. The comment in the Control block says that MouseLeftButtonDown is the event using MouseButtonEventHandler. Once two more events go through that branch, that comment becomes incomplete, so I will rewrite it to name all three button events. The doc on PropertyChanged talks about "the three command properties". That count becomes five, and I will correct it. The header comment at the top of the file lists the events and also says "three", so it needs the same correction.

OnMouseEvent is where the dispatch lives, and it has two parallel blocks, one for a Control sender and one for a Panel sender. In each block, after the MouseLeftButtonDown check, I will add one check per new event. Each check compares e.RoutedEvent.Name with the new property's Name and reads the command from the sender. I deliberately compare against MouseLeftButtonUpProperty.Name and MouseRightButtonDownProperty.Name rather than against an eMouseEventName member. The existing left-button-down check already uses the property name in the same way. The enum is defined elsewhere, and it probably only has the members this file already uses, so depending on it for the new names would mean touching another file. The property name is guaranteed to be right, because it is the same string PropertyChanged used to find the event. The comment above the checks says the property name is used "for left button down", so I will widen that to the button events.

Dispatch stays unambiguous. The checks are separate ifs, not else-ifs, but each routed event has exactly one name. A MouseLeftButtonDown event can therefore never select the Up command, and the reverse is also true. If an element binds both press and release, the press runs the Down command and the release runs the Up command, each through its own handler.

For XAML to accept `MouseEvent.MouseRightButtonDown="{Binding ...}"`, the owner type needs a static Set accessor. The file provides SetMouseLeftButtonDown in that shape. I will add SetMouseLeftButtonUp and SetMouseRightButtonDown with the same signature and body pattern, plus matching Get accessors so bindings and code can read the values back. I will not add accessors for MouseEnter, MouseLeave or CommandParameter here. That is a separate concern from the new events, and I want this change to stay about the new events only.

Here is an example with a Grid whose MouseRightButtonDown is bound to a command and whose CommandParameter is bound to an item. Today there is no MouseRightButtonDown attached property on MouseEvent, so the XAML cannot resolve it, and a right-click reaches no command at all. With the new lines, setting the value calls PropertyChanged with e.Property.Name equal to "MouseRightButtonDown". The target is a Panel, and GetEvent finds UIElement.MouseRightButtonDown, whose EventHandlerType is MouseButtonEventHandler, so OnMouseEvent is attached. On a right-click, the routed event's name is "MouseRightButtonDown". It fails the leave, enter and left-down checks, matches MouseRightButtonDownProperty.Name, and the Grid's command runs with the Grid's CommandParameter.

A second example is a Label, which is a Control, with MouseLeftButtonUp bound. Releasing the left button raises an event named "MouseLeftButtonUp". The Control block in OnMouseEvent selects the command from MouseLeftButtonUpProperty and executes it. Pressing the button on the same Label still runs only the MouseLeftButtonDown command, if one is bound, or nothing if none is.

The existing limits carry over unchanged, and I want to be clear about them. An element that is neither a Control nor a Panel, such as a Border, still gets no handler in PropertyChanged, so the new properties do nothing there, exactly as the existing ones do. Every change to a command property, including re-binding or setting it to null, still adds another handler and never removes one, so a re-bound property still fires its current command once per handler. Execute is still called without consulting CanExecute. On some controls the left-button events are probably marked handled internally, with ButtonBase as the likely case, and then the CLR event never reaches this behaviour. That already affects MouseLeftButtonDown today, and it may affect MouseLeftButtonUp in the same way. MouseRightButtonDown is not consumed by buttons in the same manner, so right-click should work on them.

No existing property, accessor or registered name changes. Anything that binds MouseLeftButtonDown, MouseEnter or MouseLeave keeps its exact behaviour. The order of the checks in OnMouseEvent for those three events is untouched, and the new checks only match names that none of the old ones could.

A test should pin down several things. Setting MouseRightButtonDown on a Grid and raising MouseRightButtonDownEvent with MouseButtonEventArgs executes the bound command with the Grid's CommandParameter. Setting MouseLeftButtonUp on a Control and raising MouseLeftButtonUpEvent runs that command and not the MouseLeftButtonDown command bound on the same element. Raising MouseLeftButtonDownEvent on an element that only has MouseLeftButtonUp bound runs nothing. The Get accessors should return what the Set accessors stored, and null when nothing was set.

@@ -1,9 +1,10 @@
 /*
- * Lets XAML bind ICommands to MouseLeftButtonDown, MouseEnter and MouseLeave on controls and
- * panels through attached properties, plus an optional CommandParameter. Setting any of the three
- * command properties runs PropertyChanged, which finds the CLR event of the same name by
- * reflection and hooks OnMouseEvent to it. When that event fires, OnMouseEvent picks the command
- * stored under the matching property and executes it with the element's parameter.
+ * Lets XAML bind ICommands to MouseLeftButtonDown, MouseLeftButtonUp, MouseRightButtonDown,
+ * MouseEnter and MouseLeave on controls and panels through attached properties, plus an optional
+ * CommandParameter. Setting any of the five command properties runs PropertyChanged, which finds
+ * the CLR event of the same name by reflection and hooks OnMouseEvent to it. When that event
+ * fires, OnMouseEvent picks the command stored under the matching property and executes it with
+ * the element's parameter.
  */
 using ValreDex.Model.Helpers;
 
@@ -44,6 +45,28 @@
         new UIPropertyMetadata(PropertyChanged));
 
         /// <summary>
+        /// Runs its command when the left button is released over the element. Like the other
+        /// command properties, the registered name must equal the element's event name.
+        /// </summary>
+        public static DependencyProperty MouseLeftButtonUpProperty =
+        DependencyProperty.RegisterAttached(
+        "MouseLeftButtonUp",
+        typeof(ICommand),
+        typeof(MouseEvent),
+        new UIPropertyMetadata(PropertyChanged));
+
+        /// <summary>
+        /// Runs its command when the right button is pressed over the element. Like the other
+        /// command properties, the registered name must equal the element's event name.
+        /// </summary>
+        public static DependencyProperty MouseRightButtonDownProperty =
+        DependencyProperty.RegisterAttached(
+        "MouseRightButtonDown",
+        typeof(ICommand),
+        typeof(MouseEvent),
+        new UIPropertyMetadata(PropertyChanged));
+
+        /// <summary>
         /// Holds the argument passed to whichever command runs. It has no change callback, so
         /// setting it hooks no event, and it can be set before or after the commands.
         /// </summary>
@@ -64,7 +87,41 @@
         }
 
         /// <summary>
-        /// Each change of one of the three command properties adds another handler, and none is
+        /// Storing the command on the target triggers PropertyChanged, which subscribes the
+        /// element's MouseLeftButtonUp event.
+        /// </summary>
+        public static void SetMouseLeftButtonUp(DependencyObject target, ICommand value)
+        {
+            target.SetValue(MouseLeftButtonUpProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the command stored for MouseLeftButtonUp, or null when none is set.
+        /// </summary>
+        public static ICommand GetMouseLeftButtonUp(DependencyObject target)
+        {
+            return (ICommand)target.GetValue(MouseLeftButtonUpProperty);
+        }
+
+        /// <summary>
+        /// Storing the command on the target triggers PropertyChanged, which subscribes the
+        /// element's MouseRightButtonDown event.
+        /// </summary>
+        public static void SetMouseRightButtonDown(DependencyObject target, ICommand value)
+        {
+            target.SetValue(MouseRightButtonDownProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the command stored for MouseRightButtonDown, or null when none is set.
+        /// </summary>
+        public static ICommand GetMouseRightButtonDown(DependencyObject target)
+        {
+            return (ICommand)target.GetValue(MouseRightButtonDownProperty);
+        }
+
+        /// <summary>
+        /// Each change of one of the five command properties adds another handler, and none is
         /// removed. With two handlers on one event, the current command runs once per handler.
         /// </summary>
         private static void PropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -98,8 +155,8 @@
                 //If MouseButtonEventHandler
                 else if (info.EventHandlerType == typeof(System.Windows.Input.MouseButtonEventHandler))
                 {
-                    // MouseLeftButtonDown uses MouseButtonEventHandler, whose arguments also
-                    // derive from RoutedEventArgs.
+                    // MouseLeftButtonDown, MouseLeftButtonUp and MouseRightButtonDown use
+                    // MouseButtonEventHandler, whose arguments also derive from RoutedEventArgs.
                     System.Windows.Input.MouseButtonEventHandler handler =
                     new System.Windows.Input.MouseButtonEventHandler(OnMouseEvent);
                     info.AddEventHandler(control, handler);
@@ -155,8 +212,9 @@
                 Object argument = control.GetValue(CommandParameterProperty);
 
                 // Names are compared as text: the enum member's name for leave and enter, and the
-                // registered property name for left button down. For example, a MouseEnter event
-                // selects MouseEnterProperty.
+                // registered property name for the button events. For example, a MouseEnter event
+                // selects MouseEnterProperty and a MouseRightButtonDown event selects
+                // MouseRightButtonDownProperty.
                 if (e.RoutedEvent.Name.Equals(eMouseEventName.MouseLeave.ToString()))
                 {
                     //Get Associated Command
@@ -173,6 +231,18 @@
                 {
                     //Get Associated Command
                     command = (ICommand)control.GetValue(MouseLeftButtonDownProperty);
+                }
+
+                if (e.RoutedEvent.Name.Equals(MouseLeftButtonUpProperty.Name))
+                {
+                    //Get Associated Command
+                    command = (ICommand)control.GetValue(MouseLeftButtonUpProperty);
+                }
+
+                if (e.RoutedEvent.Name.Equals(MouseRightButtonDownProperty.Name))
+                {
+                    //Get Associated Command
+                    command = (ICommand)control.GetValue(MouseRightButtonDownProperty);
                 }
 
                 //Is Command Available
@@ -210,6 +280,18 @@
                     command = (ICommand)panel.GetValue(MouseLeftButtonDownProperty);
                 }
 
+                if (e.RoutedEvent.Name.Equals(MouseLeftButtonUpProperty.Name))
+                {
+                    //Get Associated Command
+                    command = (ICommand)panel.GetValue(MouseLeftButtonUpProperty);
+                }
+
+                if (e.RoutedEvent.Name.Equals(MouseRightButtonDownProperty.Name))
+                {
+                    //Get Associated Command
+                    command = (ICommand)panel.GetValue(MouseRightButtonDownProperty);
+                }
+
                 //Is Command Available
                 if (command != null)
                 {
